The simultaneous capture field's own notes say a code must be greater than 01, because one print alone is not a simultaneous capture. Its range check nevertheless accepts 1, so a record that breaks this rule passes validation unnoticed. Callers who want the rule enforced should be able to ask for it for a given field, when building it or at any time before testing, and then have 1 fail the range check. The request should survive when one such field is built from another. Callers who do not ask must get exactly the results they get today.

The field's value check is a single inclusive range from 1 to 255, and the comment above it admits the gap: the notes forbid 00 and 01, yet the check lets 1 pass. The lower bound takes care of 0, so the only code on which the rule and the check disagree is 1. That is also the code most worth catching, because it is what a system writes when it fills this field for an ordinary single print.

The cause is just the literal lower bound. The range is written into the call, and neither the parameterless constructor nor the one taking a TaggedField offers any way to influence it. Somebody who wants the stricter reading has to inspect the code separately, outside the results this field collects.

The shortest cure would be to turn the 1 into a 2 for everyone. I don't want that. Records that pass today would start to fail without their owners having chosen it, and the existing comment shows that the lenient bound is at least a known state of affairs. So the strict rule becomes an option on the field, called RejectSinglePrint, which is false unless somebody sets it. With it false, the range is still 1 to 255.

I considered letting the caller supply any minimum number instead of a yes or no. That is more general than the rule needs, since only one stricter bound has a meaning here, namely two prints. A free number would also need its own validation for zero, negatives and values above 255, with an exception to define for each. A boolean has no invalid values, and its name says what it does at the call site.

Another possibility is to keep the present range result and add a second one that only looks for 1. Then a code of 1 would pass the first check and fail the second under the strict setting, and the same value would be recorded with two opposite outcomes. Choosing one of two ranges keeps one range result per run of the test, as now. I write this as an if and else with one call in each branch, and the bounds become named constants. The arguments therefore remain compile-time constants just like the literals they replace, so the calls bind to the range test in the same way whatever its exact numeric parameter type is.

Take a field holding 1. Under the present lines it is numeric, it has one character, which fits the limit of one to three, and it lies within 1 to 255, so the range test accepts it. With the option off nothing about that changes. With the option on, the range runs from 2 to 255 and 1 falls below it, so the range test should report it. Writing the code as 01 ought to give the same outcome, since two characters are also allowed and the range test presumably compares the number and not the text.

Now take 04, the code for a four-finger slap. It is two digits long and its value is 4, which lies inside both 1 to 255 and 2 to 255, so it is accepted with or without the option. The upper end doesn't move either: 255 is accepted and 256 is out of range in both modes. The character count test needs no adjustment, because the smallest strict code still fits in one digit and the largest still needs three.

There are two ways to switch the rule on. A property with a public setter serves fields made with the parameterless constructor, or fields already in hand before Test runs. A second constructor taking the base field and a boolean serves code that wants to decide at creation. It chains to the existing one-argument constructor, so the description, mnemonic, condition code and structure are still assigned in one place. The one-argument constructor stays as a separate signature instead of gaining an optional parameter, which matters for already compiled callers and for any code that looks the constructor up by its parameter list.

Building a field from another field needs a little thought. The one-argument constructor accepts any TaggedField, and that may itself be a Field_14_026 on which the strict rule is already set. Dropping the choice silently there would bring the original gap back in a place that is hard to notice, so the constructor copies the setting when the source is of this type. For any other source, or a null one that the base constructor tolerates, the cast gives null and the option stays false. In the two-argument constructor the explicit argument is assigned last, so passing false does turn off a setting that came from the source.

Timing is the remaining subtlety. The option is read when Test runs, so setting it afterwards does nothing to results already recorded, and the comment on the property should say so. For the same reason the new constructor works only if tests are not run from within the base constructor. That is probably the case, as this class assigns its mnemonic and structure after the base constructor returns, but it is worth confirming in TaggedField.

Several comments need to follow. The remark that the check lets 1 pass becomes true only for the default, so it has to name the condition. The constructor's summary should mention that the setting is carried over, and Test should have a short description of which lower bound applies. One line in the header block, next to the other field facts, lets someone reading the rules find out how the lowest code is checked.

Tests should pin down the code 1 in both modes, since that is the only value whose outcome differs. Beside it I would check 0 as failing in both modes, and 2 and 255 as passing in both. Construction deserves its own cases: the default is false, a strict field used as the source gives a strict field, and an explicit false on top of a strict source gives a lenient one.

@@ -14,6 +14,7 @@
     Data Item Type: 2 (Character)
     Predefined Content: Yes
     Repeat Construction: Repeating Fields
+    Lowest Code Checked: 1, or 2 when RejectSinglePrint is set (see note 6)
 
     Notes: 
     =====
@@ -60,8 +61,37 @@
         declaring an infinite aspect ratio for the vertically scaled image 
     */
 
+    /// <summary>
+    /// Field 14.026 (SCF): the code for how many prints touched the platen at the same time.
+    /// </summary>
     public class Field_14_026 : TaggedField
     {
+        #region Constants
+
+        // Lowest code accepted while RejectSinglePrint is not set.
+        private const int MinCode = 1;
+
+        // Lowest code that describes a simultaneous capture, which takes at least two prints.
+        private const int MinMultiPrintCode = 2;
+
+        // Highest code accepted, whether or not RejectSinglePrint is set.
+        private const int MaxCode = 255;
+
+        #endregion Constants
+
+        #region Options
+
+        /// <summary>
+        /// When true, Test() refuses a code of 1, since a single print is not a simultaneous
+        /// capture. The default, false, accepts it.
+        /// </summary>
+        /// <remarks>
+        /// Read when Test() runs; setting it later does not alter results already recorded.
+        /// </remarks>
+        public bool RejectSinglePrint { get; set; }
+
+        #endregion Options
+
         #region Constructors
 
         public Field_14_026() : base() { }
@@ -70,6 +100,9 @@
         /// Holds a single numeric code for the number of prints in simultaneous contact with the
         /// platen.
         /// </summary>
+        /// <remarks>
+        /// If baseField is itself a Field_14_026, its RejectSinglePrint setting is carried over.
+        /// </remarks>
         public Field_14_026(TaggedField baseField)
             : base(baseField)
         {
@@ -77,6 +110,24 @@
             Mnemonic = "SCF";
             CondCode = eCondition.Optional;
             Structure = eFieldStructure.SingleInformationItem;
+
+            // Any other kind of field has no such setting, so the default stands.
+            Field_14_026 source = baseField as Field_14_026;
+            if (source != null)
+                RejectSinglePrint = source.RejectSinglePrint;
+        }
+
+        /// <summary>
+        /// Same as above, but states whether a code of 1 is refused.
+        /// </summary>
+        /// <param name="baseField">The field to build this one from.</param>
+        /// <param name="rejectSinglePrint">
+        /// The value for RejectSinglePrint; it overrides any setting carried over from baseField.
+        /// </param>
+        public Field_14_026(TaggedField baseField, bool rejectSinglePrint)
+            : this(baseField)
+        {
+            RejectSinglePrint = rejectSinglePrint;
         }
 
         #endregion Constructors
@@ -91,6 +142,10 @@
             get { return Tests.Traditional.FieldLevelTests.ProperShape_Is1x1(this); }
         }
 
+        /// <summary>
+        /// Tests the field's counts, characters and value. The lowest value accepted is 1, or 2
+        /// when RejectSinglePrint is set.
+        /// </summary>
         public override void Test()
         {
             base.Test();
@@ -106,9 +161,12 @@
             Results.Add(Tests.Traditional.FieldLevelTests.CharType(this, eCharType.Numeric, null));
             // Up to 3 digits, as the largest allowed value, 255, has three.
             Results.Add(Tests.Traditional.FieldLevelTests.CharCountRange(this, 1, 3, false));
-            // The range accepted is 1 to 255; the notes forbid 00 and 01, but this check lets 1
-            // pass.
-            Results.Add(Tests.Traditional.FieldLevelTests.ValueInclusiveRange(this, 1, 255, false));
+            // The notes forbid 00 and 01. 0 is always out of range, but 1 is refused only on
+            // request, so by default this check lets it pass.
+            if (RejectSinglePrint)
+                Results.Add(Tests.Traditional.FieldLevelTests.ValueInclusiveRange(this, MinMultiPrintCode, MaxCode, false));
+            else
+                Results.Add(Tests.Traditional.FieldLevelTests.ValueInclusiveRange(this, MinCode, MaxCode, false));
         }
 
         #endregion FieldTests
